RectTransformToScreenSpace does not return the rectangle an element actually covers on screen. It starts the rect at the pivot, so anything not pivoted at its top-left corner comes back shifted. It also treats world units as pixels, which is wrong for canvases drawn through a camera or placed in the world.

Make it return the on-screen bounds in pixels, origin at the top left, for every canvas render mode, including rotated, flipped and currently inactive elements. Results will change for those cases. Overlay elements that are unrotated, unflipped and pivoted top-left must keep today's values.

The method builds its Rect from two values: transform.position, with y flipped against Screen.height, and rect.size multiplied by lossyScale. A Rect with a top-left origin needs its top-left corner, but transform.position is the pivot. The existing comment even says so. The result is right only when the pivot happens to sit at the top-left corner of an unrotated, unflipped element whose world coordinates are already pixels.

The pivot error is easy to see with numbers. Take a screen of 1920 by 1080, an overlay canvas, and a 200 by 100 element at scale 1 with a centred pivot at (960, 540). The element covers x from 860 to 1060, and its top edge is 490 pixels below the top of the screen. Today the method returns x 960, y 540, width 200, height 100, so the rect is pushed right by half the width and down by half the height. It should return x 860, y 490, width 200, height 100.

The unit error is worse. Under a canvas drawn by an orthographic camera of size 5 on that same screen, one world unit is 108 pixels, and the canvas scale is about 1/108. If the same element is centred on a camera that looks at the world origin, its position is (0, 0) in x and y. The present lines then give x 0, y 1080, width about 1.85 and height about 0.93: a speck at the bottom-left corner. Once the corners are projected through the camera, the answer is again 860, 490, 200, 100, because the picture on screen is the same.

I could subtract the pivot fraction times the size from the position, which would be a one-line repair. It would fix the overlay case and nothing else: the size would still be in world units under a camera, and rotation would still be ignored. Working from the four world corners covers everything together. GetWorldCorners already accounts for pivot, scale and rotation, and RectTransformUtility.WorldToScreenPoint turns each corner into pixels. With a null camera that call just passes x and y through, which is exactly what an overlay canvas needs.

Taking the minimum and maximum over all four projected corners gives the enclosing box. That matters because corner 0 is the bottom left only in the element's own space. A 200 by 100 element turned by 90 degrees occupies 100 by 200 on screen, while today it still reports 200 by 100. A negative x scale gives a negative width today; with the minimum and maximum, width and height are never negative. The top edge is Screen.height minus the largest y, since screen points count upwards and the Rect counts downwards.

The camera has to come from the canvas, and I want to keep the signature as it is, so a small private helper finds it. Nested canvases take their render mode from the outermost one, so the helper walks up the parents and keeps the last Canvas it meets. I prefer that walk to GetComponentInParent, because that call can pass over inactive objects, and a hidden panel would then be measured as if it were on an overlay. GetComponent on each node does not depend on the active state.

Three cases produce a null camera or a fallback. An overlay canvas, or no canvas at all, gives null, so world x and y count as pixels just as they do now. A screen-space camera canvas with no camera assigned is drawn by Unity like an overlay, so returning its empty worldCamera is also correct. A world-space canvas often has no event camera set; Camera.main is the sensible guess there. If there is no main camera either, the corners stay in world units, and I accept that because nothing better can be known. Corners behind a perspective camera would also project to meaningless points, and I leave that out.

The callers I know of in the program use the hierarchy map and the prefab helper, neither of which this touches. Whether anything calls the rectangle conversion still has to be checked. Code that already shifts the result by the pivot to compensate would now shift it twice and should drop that correction. The method's summary and the opening comment of the file should also state what the rectangle means, so nobody has to infer the origin and the units again.

Tests should pin down the overlay element with a centred pivot at 860, 490, 200, 100, and the same element with its pivot at the top left, at (860, 590), which gives those same values before and after. Beyond those, I would cover the camera canvas example, allowing a small float tolerance, a 90 degree rotation that swaps width and height, a negative scale that yields a positive width, and an inactive element under a nested canvas that still finds the outer canvas's camera.

@@ -1,6 +1,7 @@
 /*
  * UI helpers that build a name-to-GameObject map of a whole hierarchy, instantiate a prefab under
- * a UI root at a chosen sibling position, and convert a RectTransform to a screen rectangle.
+ * a UI root at a chosen sibling position, and convert a RectTransform to the rectangle it covers
+ * on screen, in pixels, whatever the render mode of its canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,15 +74,57 @@
         }
 
         /// <summary>
-        /// 屏幕坐标转换，将GameObject中的RectTransform属性转换为屏幕坐标
+        /// 屏幕坐标转换，将RectTransform转换为它在屏幕上覆盖的矩形
+        /// <para/> 单位为像素，原点在屏幕左上角，y轴向下
+        /// <para/> 有旋转或翻转时，返回包围四个角的矩形
         /// </summary>
         public static Rect RectTransformToScreenSpace(RectTransform transform)
         {
-            Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-            // Y is flipped against Screen.height to give a top-left origin. The corner used is the
-            // transform's position, which is its pivot.
-            Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
+            Camera uiCamera = GetCanvasCamera(transform);
+            // The world corners already include pivot, scale and rotation.
+            Vector3[] corners = new Vector3[4];
+            transform.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            // Y is flipped against Screen.height to give a top-left origin, so the top edge comes
+            // from the largest screen y.
+            Rect rect = new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
             return rect;
+        }
+
+        /// <summary>
+        /// 获取渲染该RectTransform的相机，返回null表示世界坐标就是屏幕像素
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform transform)
+        {
+            // The outermost canvas decides the render mode. Walking the parents by hand also finds
+            // it when the element or one of its parents is inactive.
+            Canvas rootCanvas = null;
+            for (Transform node = transform; node != null; node = node.parent)
+            {
+                Canvas canvas = node.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    rootCanvas = canvas;
+                }
+            }
+            if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            // A world space canvas may have no camera assigned, the main camera shows it then.
+            if (rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+            // A screen space canvas without a camera is drawn like an overlay, null is right there.
+            return rootCanvas.worldCamera;
         }
     }
 }
